The random character generation in eGenerator repeats itself. GetRandomStat and GetRandomElement are the same four-way switch written twice. GetStatBonus and GetElemBonus have identical bodies. GenNewChar repeats one long roll expression eight times, each with two bonus lookups. A change to how an attribute is rolled has to be copied into eight lines without a slip, and the two pickers can drift apart.

I want each of these rules written once. The results must not change: the same callers, the same value ranges, the same odds, and the same order of random draws.

GetRandomStat rolls `Random.Range(1, 5)` and maps the result through a switch: 1 gives STR, 2 DEX, 3 PER and 4 MND. Each case writes a local that was already set to STR, and the local is returned afterwards. GetRandomElement is the same code with FIRE, ICE, ELECTRO and ETHER in its four cases. The only real information in either method is the ordered list of four values. The switch and the dead default hide that list and give two places to keep in step.

GetStatBonus and GetElemBonus each declare `toReturn = 0`, set it to `statBonus` when `statX == statY`, and return it. The two bodies are identical character for character and differ only in the enum type of the parameters. Both are public, and other code may call them, so both names and signatures stay. Only their bodies can share one implementation.

GenNewChar is where the duplication costs most. Each of the eight attributes is assigned from `Random.Range((1 + Bonus(X, 4) + Stars), (10 + Stars)) + Bonus(X, 2)`. The strength, dexterity, perception and mind lines use GetStatBonus against `newChar.cStat`. The tech, will, charizma and luck lines use GetElemBonus against `newChar.cElement`. Every line compares the same pair twice, once for the 4 and once for the 2. The numbers 1, 4, 10 and 2 appear eight times each. Retuning the roll, for example giving the main stat a larger floor, means eight identical edits. A typo in one line, such as a 9 instead of a 10, would skew a single attribute and be easy to miss.

My plan is three small private helpers and a few named values.

The first is an ordered array for each picker, RandomStats and RandomElements, declared as static readonly fields. They hold the values in the order the switches use.

The second is a generic `PickRandom<T>(T[] options)`. It returns `options[Random.Range(1, options.Length + 1) - 1]`. I keep the call as a 1-based Range and subtract 1, rather than calling `Random.Range(0, options.Length)`. That way the draw for a four-entry array is literally `Random.Range(1, 5)`, the same call with the same arguments as today. For a given Unity random state the same roll comes out and lands on the same value: 1 still becomes index 0, which is STR or FIRE.

The third is a generic `MatchBonus<T>(T x, T y, int bonus)` that returns `bonus` when `EqualityComparer<T>.Default.Equals(x, y)` and 0 otherwise. GetStatBonus and GetElemBonus become one-line delegations to it. EqualityComparer comes from System.Collections.Generic, which the file already imports, so I need no new using. For enums the default comparer gives the same answer as `==`.

For GenNewChar I add `RollAttribute(int stars, bool favoured)`. It computes the floor as `1 + stars` plus MainStatFloorBonus when favoured, and draws `Random.Range(floor, 10 + stars)`. It then adds MainStatFlatBonus when favoured. The two constants are 4 and 2. Each of the eight lines in GenNewChar becomes a call that passes `Stars` and one comparison, such as `newChar.cStat == theStat.STR` or `newChar.cElement == theElement.ELECTRO`.

I considered keeping GenNewChar on GetStatBonus and GetElemBonus and only passing their results into a helper. Each line would then still look up the bonus twice and spell out the 4 and the 2, which is exactly the repetition I want gone. A single boolean states the real rule: this attribute is or is not the favoured one. I also considered a table of attribute setters looped over in GenNewChar. That would need delegates or reflection over the Character fields and would read worse than eight short assignments. The assignment order also matters for the random stream, and it is clearest when the eight calls stay written out in the same order as today.

That order is the main thing to protect. GenNewChar draws first for the name when the template is not legendary, then for the stat, then for the element, and then for the eight attributes. Each RollAttribute call makes exactly one `Random.Range` draw, as each old line did, and the calls stay in the sequence strength, dexterity, perception, mind, tech, will, charizma, luck. PickRandom makes one draw per call, like the switch. Seeded runs and any tests that fix Unity's seed should therefore give identical characters.

Here is one example. Take `Stars` of 2 and a character whose cStat comes out STR. Today strength is `Random.Range(1 + 4 + 2, 10 + 2) + 2`, which is `Random.Range(7, 12) + 2`, giving 9 to 13. Dexterity is `Random.Range(1 + 0 + 2, 12) + 0`, giving 3 to 11. Under the new lines, strength is `RollAttribute(2, true)`: the floor is 1 + 2 + 4 = 7, the draw is `Random.Range(7, 12)`, and 2 is added, so again 9 to 13. Dexterity is `RollAttribute(2, false)`: the floor is 3, the draw is `Random.Range(3, 12)`, and nothing is added. These match the worked figures in the comment above those lines, so that comment stays correct as written.

Here is a second example. With `Stars` of 0 and cElement ETHER, luck was `Random.Range(5, 10) + 2`, giving 7 to 11. It is now `RollAttribute(0, true)`, the same draw plus 2. Tech, will and charizma are `Random.Range(1, 10)`, giving 1 to 9, in both versions.

On edge cases: a favoured roll's floor, `5 + stars`, is always below the exclusive maximum, `10 + stars`, for any `stars`. So Range never gets an empty or inverted interval, and that holds whether `stars` is 0 or negative. Neither helper can misbehave on the four-entry arrays, which are fixed and never empty. PickRandom would only be unsafe on an empty array, and it is only ever called with those two fields. GetStatBonus and GetElemBonus still return exactly `statBonus` or 0, including when `statBonus` is negative.

Two comments need attention. The one in GetRandomStat spoke of "each case" of the switch, and it now refers to the entries of RandomStats. The summary of GetStatBonus said GenNewChar uses it, which will no longer be true, so I rewrite it to describe what the method returns and to mention that GetElemBonus does the same for elements. The comment on the element rolls in GenNewChar, which pairs ELECTRO with tech, ICE with will, FIRE with charizma and ETHER with luck, still matches the new calls exactly.

Nothing public changes shape. GenNewChar, ImportCharacter, GetRandomStat, GetRandomElement and both bonus methods keep their signatures. The callers that build encounter and grind heroes through GenNewChar get characters with the same ranges and the same draw sequence. The new fields and helpers are private, and nothing that is saved or serialised depends on them.

A test should fix Unity's random seed, generate a character from a template with a known `Stars`, and compare all eight attributes, cStat and cElement against values captured from the current code. That pins down both the ranges and the draw order. Separate checks should cover the mapping of each roll to its stat and element, and that GetStatBonus and GetElemBonus return the bonus only on a match. A loop over many seeds can also confirm that a favoured attribute never falls below `7 + Stars` and never exceeds `11 + Stars`.

@@ -40,6 +40,15 @@
     public static eGenerator Instance;
     public Shader defaultShader;
 
+    // Options for GetRandomStat and GetRandomElement, in roll order: a roll of 1 picks the first.
+    private static readonly theStat[] RandomStats = { theStat.STR, theStat.DEX, theStat.PER, theStat.MND };
+    private static readonly theElement[] RandomElements = { theElement.FIRE, theElement.ICE, theElement.ELECTRO, theElement.ETHER };
+
+    // Added to the minimum of a roll, and then to its result, when GenNewChar rolls the attribute
+    // tied to the character's main stat or element.
+    private const int MainStatFloorBonus = 4;
+    private const int MainStatFlatBonus = 2;
+
     /// <summary>
     /// Copies every starter weapon, device and magic into inventory and sets the four stone
     /// counters to 5.
@@ -205,74 +214,28 @@
 
     public theStat GetRandomStat()
     {
-        theStat toRet = theStat.STR;
-
-        // Unity's integer Random.Range excludes its maximum, so the roll is 1 to 4 and each case
-        // is equally likely; GetRandomElement rolls the same way.
-        switch (Random.Range(1, 5))
-        {
-            case 1:
-                toRet = theStat.STR;
-                break;
-            case 2:
-                toRet = theStat.DEX;
-                break;
-            case 3:
-                toRet = theStat.PER;
-                break;
-            case 4:
-                toRet = theStat.MND;
-                break;
-        }
-
-        return toRet;
-    }
-
-    /// <summary>
-    /// Returns statBonus when both stats match and 0 otherwise; GenNewChar uses it to favour the
-    /// character's main stat.
+        // Unity's integer Random.Range excludes its maximum, so the roll is 1 to 4 and each entry
+        // of RandomStats is equally likely; GetRandomElement rolls the same way.
+        return PickRandom(RandomStats);
+    }
+
+    /// <summary>
+    /// Returns statBonus when both stats match and 0 otherwise; GetElemBonus does the same for
+    /// elements.
     /// </summary>
     public int GetStatBonus(theStat statX, theStat statY, int statBonus)
     {
-        int toReturn = 0;
-        if (statX == statY)
-        {
-            toReturn = statBonus;
-        }
-        return toReturn;
+        return MatchBonus(statX, statY, statBonus);
     }
 
     public int GetElemBonus(theElement statX, theElement statY, int statBonus)
     {
-        int toReturn = 0;
-        if (statX == statY)
-        {
-            toReturn = statBonus;
-        }
-        return toReturn;
+        return MatchBonus(statX, statY, statBonus);
     }
 
     public theElement GetRandomElement()
     {
-        theElement toRet = theElement.FIRE;
-
-        switch (Random.Range(1, 5))
-        {
-            case 1:
-                toRet = theElement.FIRE;
-                break;
-            case 2:
-                toRet = theElement.ICE;
-                break;
-            case 3:
-                toRet = theElement.ELECTRO;
-                break;
-            case 4:
-                toRet = theElement.ETHER;
-                break;
-        }
-
-        return toRet;
+        return PickRandom(RandomElements);
     }
 
     /// <summary>
@@ -312,17 +275,17 @@
         // Each stat rolls from 1 + Stars to 9 + Stars, and the matching main stat raises the
         // minimum by 4 and adds 2 afterwards. For Stars 2 and a STR character, strength rolls
         // 7..11 plus 2, so 9..13, while dexterity rolls 3..11.
-        newChar.strength = Random.Range((1 + this.GetStatBonus(theStat.STR, newChar.cStat, 4) + Stars), (10 + Stars)) + this.GetStatBonus(theStat.STR, newChar.cStat, 2);
-        newChar.dexterity = Random.Range((1 + this.GetStatBonus(theStat.DEX, newChar.cStat, 4) + Stars), (10 + Stars)) + this.GetStatBonus(theStat.DEX, newChar.cStat, 2);
-        newChar.perception = Random.Range((1 + this.GetStatBonus(theStat.PER, newChar.cStat, 4) + Stars), (10 + Stars)) + this.GetStatBonus(theStat.PER, newChar.cStat, 2);
-        newChar.mind = Random.Range((1 + this.GetStatBonus(theStat.MND, newChar.cStat, 4) + Stars), (10 + Stars)) + this.GetStatBonus(theStat.MND, newChar.cStat, 2);
+        newChar.strength = this.RollAttribute(Stars, newChar.cStat == theStat.STR);
+        newChar.dexterity = this.RollAttribute(Stars, newChar.cStat == theStat.DEX);
+        newChar.perception = this.RollAttribute(Stars, newChar.cStat == theStat.PER);
+        newChar.mind = this.RollAttribute(Stars, newChar.cStat == theStat.MND);
 
         // The same roll is tied to the element: ELECTRO raises tech, ICE raises will, FIRE raises
         // charizma and ETHER raises luck.
-        newChar.tech = Random.Range((1 + this.GetElemBonus(theElement.ELECTRO, newChar.cElement, 4) + Stars), (10 + Stars)) + this.GetElemBonus(theElement.ELECTRO, newChar.cElement, 2);
-        newChar.will = Random.Range((1 + this.GetElemBonus(theElement.ICE, newChar.cElement, 4) + Stars), (10 + Stars)) + this.GetElemBonus(theElement.ICE, newChar.cElement, 2);
-        newChar.charizma = Random.Range((1 + this.GetElemBonus(theElement.FIRE, newChar.cElement, 4) + Stars), (10 + Stars)) + this.GetElemBonus(theElement.FIRE, newChar.cElement, 2);
-        newChar.luck = Random.Range((1 + this.GetElemBonus(theElement.ETHER, newChar.cElement, 4) + Stars), (10 + Stars)) + this.GetElemBonus(theElement.ETHER, newChar.cElement, 2);
+        newChar.tech = this.RollAttribute(Stars, newChar.cElement == theElement.ELECTRO);
+        newChar.will = this.RollAttribute(Stars, newChar.cElement == theElement.ICE);
+        newChar.charizma = this.RollAttribute(Stars, newChar.cElement == theElement.FIRE);
+        newChar.luck = this.RollAttribute(Stars, newChar.cElement == theElement.ETHER);
 
         return newChar;
     }
@@ -411,4 +374,30 @@
         }
         return toReturn;
     }
+
+    /// <summary>
+    /// Rolls one GenNewChar attribute with a single Random.Range draw from 1 + stars to 9 + stars.
+    /// A favoured attribute raises the minimum by MainStatFloorBonus and then adds
+    /// MainStatFlatBonus.
+    /// </summary>
+    private int RollAttribute(int stars, bool favoured)
+    {
+        int floor = 1 + stars + (favoured ? MainStatFloorBonus : 0);
+        int roll = Random.Range(floor, 10 + stars);
+        return favoured ? roll + MainStatFlatBonus : roll;
+    }
+
+    /// <summary>
+    /// Picks one entry with equal odds; a roll of 1 picks the first, so four options roll
+    /// Random.Range(1, 5).
+    /// </summary>
+    private static T PickRandom<T>(T[] options)
+    {
+        return options[Random.Range(1, options.Length + 1) - 1];
+    }
+
+    private static int MatchBonus<T>(T x, T y, int bonus)
+    {
+        return EqualityComparer<T>.Default.Equals(x, y) ? bonus : 0;
+    }
 }
